When the mission map's content is narrower than the map panel, Redraw places it inconsistently. Its clamp bounds are inverted in that case (the lower bound is above zero), so the content ends up flush left or flush right depending only on which side of the centre the last mission sits. A map that cannot scroll at all jumps around between redraws, for example after a progress reset. Content that fits inside the panel should always sit at the same resting offset, 0. Wider content should keep being centred on the last mission within its scroll bounds, exactly as today.

Redraw finds the button for the last mission and computes a horizontal offset that would centre that button in the panel: half the panel width minus the button's anchored x. It then clamps that offset between the panel width minus the content width and 0, and writes the result into the content container's anchored position. The comment above the calculation gives the intended case. A 1000-wide panel over 3000-wide content has a range of [-2000, 0], so the content can slide left until its right edge meets the panel's right edge, and never to the right of 0.

That reasoning assumes the content is at least as wide as the panel. If it is not, the lower bound RectTransform.rect.width - contentContainer.rect.width is positive while the upper bound stays 0, so the range is inverted. Mathf.Clamp does not reject an inverted range. It tests the value against min first and against max only afterwards. With min 200 and max 0, any offset below 200 is raised to 200, and any offset of 200 or more is lowered to 0. The outcome depends on the button position instead of following any rule about where the content belongs.

Here are two examples with a 1000-wide panel and 800-wide content. If the last mission sits at x 100, the raw offset is 400. That is not below 200, so it is lowered to 0 and the content rests flush left. If the last mission sits at x 400, the raw offset is 100. That is below 200, so it becomes 200 and the content shifts right until its right edge touches the panel's right edge. Nothing is actually centred in either case. The map simply snaps to one side or the other as campaign progress moves the last mission past the middle. The same happens when a progress reset redraws the map, since Redraw is hooked to onProgressReset.

Content that fits inside the panel cannot scroll, so the right answer is one fixed position. I choose 0. That is the upper bound the code already uses, the position the map takes when the last mission is near the start, and the position implied by "never scroll past the left edge". Centring narrow content inside the panel would also be stable. But it would add a third resting position that nothing else in the class uses, and it would move the content away from where the layout probably places it by default.

The fix belongs in the lower bound, not in the clamp call. If the lower bound is never allowed above 0, the range is never inverted. For narrow content it collapses to [0, 0], and any raw offset clamps to 0. For content at least as wide as the panel, Mathf.Min of a non-positive number and 0 returns the same number, so the range and the result are exactly what they are today. The 3000-wide example still gives -1700 for button x 2200 and 0 for button x 200. I could instead add a branch in Redraw that checks the widths and skips the centring. That would split one rule, "the offset lies within the scrollable range", across two code paths. Fixing the bound keeps the single clamp correct everywhere.

I am also moving the bound and the centring calculation out of Redraw. The bound becomes a read-only property next to the contentContainer field it depends on, which states what the leftmost allowed offset is. The centring becomes a private method that takes a mission button and returns the clamped offset. Redraw then only picks the button and applies the offset. The existing worked-example comment moves onto that method and gains the narrow case, so the explanation sits with the arithmetic it describes. Both additions are private, so nothing outside the class depends on their names.

The class header comment says Redraw centres the last mission "where bounds allow". That is still true. But the header should say that content narrower than the panel does not scroll and stays at offset 0, because that is now a deliberate, visible behaviour rather than an accident.

Nothing else changes. The vertical component is still written as 0, as before. The button lookup and the fallback to the first button are untouched, and so are the selection handling and the info-panel hiding at the start of Redraw. The MapPanel's own RectTransform is never moved; only contentContainer is, so a check on the panel's own anchored position still sees zero. Show still calls Redraw before raising onShow, and the main menu's direct Redraw calls get the same result for any normal, wide map.

The edge cases are the ones the bound creates. When the content width equals the panel width, the lower bound is exactly 0 both before and after, so behaviour is identical. When the content is narrower by any amount, the result is always 0 regardless of the button. When it is wider, the result is as before. Mathf.Clamp with min equal to max returns that value, so the collapsed range is safe.

A test should build the map with a panel wider than its content, 1000 against 800, and put the last mission at x 400. Under the present lines, Redraw leaves the content at x 200. After the fix it should leave it at x 0. A second case with the last mission at x 100 should also give 0, which pins down that the result no longer depends on the side. A wide-content case, 3000 with the last mission at x 2200, should still give -1700, so the normal centring is covered too.

@@ -3,7 +3,8 @@
  * Selecting moves a highlight onto the chosen button and shows the mission info. Closing the info
  * panel, disabling the map or picking a locked mission clears that selection. Redraw refreshes
  * every button from mission progress and scrolls the content so the last mission is centred where
- * bounds allow; Show calls it before raising onShow.
+ * bounds allow; content narrower than the panel cannot scroll and stays at offset 0. Show calls it
+ * before raising onShow.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,16 @@
     /// </summary>
     [SerializeField]
     private RectTransform contentContainer;
+
+    /// <summary>
+    /// Leftmost offset the content may take: its right edge then meets the panel's right edge.
+    /// Never above 0, so content narrower than the panel has no room to scroll and the range of
+    /// allowed offsets collapses to [0, 0] instead of being inverted.
+    /// </summary>
+    private float MinContentOffset
+    {
+        get { return Mathf.Min(RectTransform.rect.width - contentContainer.rect.width, 0); }
+    }
 
     protected override void OnEnable()
     {
@@ -139,13 +150,19 @@
             }
         }
 
-        // Centres the last mission, clamped so the content never scrolls past its edges. Width
-        // 1000, content 3000 and button x 2200 give 500 - 2200 = -1700, which lies within [-2000,
-        // 0]; button x 200 gives 300, which is clamped to 0.
-        float offset = RectTransform.rect.width / 2 - lastMb.RectTransform.anchoredPosition.x;
-        offset = Mathf.Clamp(offset, RectTransform.rect.width - contentContainer.rect.width, 0);
+        contentContainer.anchoredPosition = new Vector2(GetCenteredOffset(lastMb), 0);
+    }
 
-        contentContainer.anchoredPosition = new Vector2(offset, 0);
+    /// <summary>
+    /// Offset that centres the button in the panel, clamped so the content never scrolls past its
+    /// edges. Width 1000, content 3000 and button x 2200 give 500 - 2200 = -1700, which lies within
+    /// [-2000, 0]; button x 200 gives 300, which is clamped to 0. Width 1000 and content 800 give the
+    /// range [0, 0], so the content stays at 0 whichever button is passed.
+    /// </summary>
+    private float GetCenteredOffset(MissionButton mb)
+    {
+        float offset = RectTransform.rect.width / 2 - mb.RectTransform.anchoredPosition.x;
+        return Mathf.Clamp(offset, MinContentOffset, 0);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
